Removing a setting that the JSON connection string builder does not hold is the slowest way through Remove: the key is compared with every known setting name only to end in false. Such a miss should be answered cheaply, because callers may clear settings without checking for them first. Return values, the entries left in the builder and the field defaults must all stay as they are.

Remove first tries the normalized key against UndocumentedProperties, and when that gives nothing it goes down a fixed list of setting names. Each branch asks _comparer whether the key equals one name and only then calls base.Remove. That order means the question that settles most failures, whether the base dictionary has the key at all, is asked last or never. A key that base does not hold cannot succeed in any branch, since every branch needs base.Remove to return true, yet the method still pays for a comparison per name before it reaches the final return false.

The answer is available up front. Once the undocumented lookup has failed, I can ask base.ContainsKey(key) and return false if it says no. ContainsKey and Remove on DbConnectionStringBuilder consult the same dictionary with the same key rules, so a no from the first guarantees a false from the second. I call it through base on purpose: if another part of this class overrides ContainsKey, for instance to take hidden keys into account, the guard must not pick that up, because the branches work on the base dictionary alone.

Two other shapes suggest themselves and I reject both. Calling base.Remove first and then looking for the field to reset would be shorter, but it would drop entries whose key matches no listed name, and today those entries stay and the result is false. Replacing the chain with a lookup table of names and reset actions would speed up successful removals too, but it needs a hash that agrees exactly with what _comparer calls equal, and the definition of _comparer would have to be checked first. The guard needs no such assumption.

Take a builder without an Access Key entry and call Remove("Access Key"). At present the first comparison matches, base.Remove returns false, and the key is then compared with all the later names before the result is false. With the guard the result is the same false with no name comparison at all. If the entry is present, the guard passes, the first branch removes it, _AccessKey goes back to its default and the result is true; the cost is one extra dictionary lookup. If base holds a key such as "Colour" that matches no listed name, the whole list is still walked, the entry stays and the result is false, as now.

The guard has to sit after the UndocumentedProperties lookup, because a hidden key may be absent from base and must still give true. A null key reaches regex.Replace before anything else, so its failure does not move. The comments that describe a matching name missing from base as a reason to carry on down the chain, or to reach the last line, stop being true and need rewording. Tests should pin down an absent known name, a held unlisted key that survives the call, a hidden key absent from base, and a second removal of the same setting returning false.

@@ -1,7 +1,8 @@
 /*
  * Removes one setting from the builder and puts the matching private backing field back to its
- * default. The key is first tried against the normalized UndocumentedProperties map, then against
- * a fixed list of setting names through _comparer. The base DbConnectionStringBuilder dictionary
+ * default. The key is first tried against the normalized UndocumentedProperties map. A key that the
+ * base dictionary does not hold is then rejected at once, and any other key is tried against a
+ * fixed list of setting names through _comparer. The base DbConnectionStringBuilder dictionary
  * holds the entries of the connection string, and each named setting also has its own field, so a
  * successful removal changes both and keeps them in step. Each success returns at once, so a call
  * changes at most one entry and at most one field.
@@ -34,11 +35,19 @@
         // holds the same key. No named field is reset on this path either.
         return true;
       }
+      // Every branch below needs base.Remove to succeed, so a key the base dictionary does not
+      // hold can only end in false. One lookup settles that here, without comparing the key to
+      // each name in turn. The call goes through base so that it asks the same dictionary as
+      // base.Remove. It must stay after the undocumented lookup, because a hidden key may be
+      // absent from base and still has to give true.
+      if (!base.ContainsKey(key)) {
+        return false;
+      }
+
       // Every branch has this shape. The short-circuit && calls base.Remove only after the
-      // comparer reports the key equal to that one name, so base is never touched for a
-      // non-matching name. If the name matches but base.Remove returns false, no field changes and
-      // the chain carries on to the later names. It then ends in the final return false, unless
-      // the comparer also reports the key equal to a later name.
+      // comparer reports the key equal to that one name, so no entry is removed for a
+      // non-matching name. The key is known to be in base at this point, so the first name that
+      // matches removes the entry, resets its field and ends the call.
       if (_comparer.Compare(key, "Access Key") == 0 && base.Remove(key)) {
         // An empty string is the default for most text settings in this list. Writing it here
         // means a later read of the field no longer returns the removed value.
@@ -826,10 +835,9 @@
         return true;
       }
 
-      // This line is reached when no branch succeeded. Either the undocumented map lacked the
-      // normalized key and the key matched no listed name, or it matched a name the base
-      // dictionary did not hold. In the no-name case base.Remove is never called, so the base
-      // dictionary keeps any entry it has under that key.
+      // This line is reached when the base dictionary holds the key but the key matches no listed
+      // name. base.Remove is never called in that case, so the base dictionary keeps its entry
+      // under that key. Keys absent from base have already returned false above.
       return false;
     }
 		#endregion
